The 2D board never adapts to the size of the level. The grid is only a row-by-row layout whose column count and cell size are left to however the layout group happens to be set up. A generated 3×3 or 5×5 level can therefore wrap into the wrong rows, overflow its area or sit small in a corner. The layout also stays wrong after the screen or window changes size. Each new level should lay its slots out exactly gameSize.x wide and gameSize.y high, as square slots sized to fill the board area and centred in it. The board should be fitted again whenever that area changes size.

Today the board is built in CreateGrid. It pulls gameSize.x * gameSize.y slot objects from the stock or instantiates them. It parents each one to grid, resets its scale to one, gives it its slotID and lets it find its neighbours. Nothing there tells the layout under grid how many slots make a row. The scene builder makes grid a GridLayoutGroup, so the visual position of each slot depends entirely on that component's settings. With its defaults it is probably Flexible, with fixed cells and no constraint, and it fits as many cells per row as the width allows. On a 600×400 area with 100-pixel cells it puts six cells per row. A 5×5 level then wraps, so slot 5 is drawn at the end of the first row even though CheckNeighbours treats it as the start of the second. The picture no longer matches the pipe connections the game checks.

Size is the second half of the problem. The cell size is fixed, so a 3×3 level and a 5×5 level use the same cell size. One leaves most of the board empty and the other can spill past the area. Because levels come from LevelsGenerator at random sizes, the board has to take its shape from gameSize each time it is built. A hand-tuned value in the scene is not enough.

My fix is to let Game2D drive the GridLayoutGroup itself. It sets the constraint to FixedColumnCount with gameSize.x columns, so row breaks always match the slotIDs CheckNeighbours works with. It also computes a square cell side from the grid's own RectTransform. The space available is the rect minus the group's padding. For n columns with a gap of slotSpacing times the side between neighbours, the side must satisfy side·(n + slotSpacing·(n−1)) ≤ width, and the same holds for rows and height. I take the smaller of the two, floor it to whole pixels and floor the gap too. Flooring keeps the total inside the area. The floored gap is at most side·slotSpacing, so the inequality still holds. The alignment goes to MiddleCenter so the leftover space splits evenly around the board.

A worked case: a 5×5 level in a 600×400 area with the default spacing of 0.05. The width gives 600 / 5.2 ≈ 115.4 and the height gives 400 / 5.2 ≈ 76.9, so the side is 76 and the gap is floor(3.8) = 3. The board is 5·76 + 4·3 = 392 pixels each way and centred, with 8 pixels spare vertically. A 3×3 level in the same area gets 400 / 3.1 ≈ 129.0, so the side is 129 and the gap is 6, which makes 399 pixels. Under the present code both levels would use whatever cellSize the scene holds, and the 5×5 one would wrap as described above.

I considered scaling the slot transforms instead, since CreateGrid already touches localScale. That fights the layout group, which still places cells by its own cellSize, and it would scale borders and text unevenly. Driving cellSize and spacing keeps each slot at scale one and lets the existing layout do the positioning. I also considered setting the values once in the scene builder, but gameSize changes per level, so the code that builds the level must own it.

The fit has to happen at two moments. The first is at the end of CreateGrid, once the new slot count is in place. The second is whenever the grid's rect changes size, for example on a window resize, an orientation change, or the first frames after Start. Start calls NewGame(true) and probably reaches CreateGrid before the canvas has done its first layout pass, so the rect may still be zero. OnRectTransformDimensionsChange would only fire on the grid's own object, and Game2D probably does not live there. So LateUpdate compares the rect size and the fitted column and row counts against what was last used and fits again when they differ. The comparison is cheap, so doing it every frame costs little.

The zero-rect case needs care. If the width or height left after padding is not positive, I still record the rect size and configure the column constraint. I leave the cell size alone and return. When the canvas later gives the rect a real size, the stored size no longer matches and LateUpdate retries. This avoids both a divide by zero and a board collapsed to nothing. The side is also clamped to at least one pixel so a tiny area never yields zero-sized cells.

If grid has no GridLayoutGroup, or grid is not a RectTransform, the fit simply does nothing and LateUpdate's check returns false. A scene built another way keeps working as it does today. The component is looked up lazily and cached. The scene builder assigns grid after creating the Game2D object, so an Awake-time lookup could run while grid is still null.

One assumption I should check in the scene is that grid's size comes from its anchors inside the board, not from a ContentSizeFitter. If the rect grew with its content, each fit would change the rect and trigger another fit. The builder probably stretches grid inside board, but that needs a look.

gameSize is read through Mathf.RoundToInt and clamped to at least one. This works whether it is stored as integers or floats and never gives a zero column count. The column and row counts are stored alongside the rect size, so a new level of a different size refits even when the area has not moved. CreateGrid fits directly in any case.

Nothing about slot order, slotID, neighbours or the lists changes. Everything the tests read, such as btns.Count, btns[12], btnStart and btnSources, stays as it is. The layout group only decides where the children are drawn, and the children are still added in slotID order. Reset needs no change, because slots moved to the stock leave the grid and the next CreateGrid refits.

The spacing ratio is a public field with a range, so designers can tune the look per scene. Its default of 0.05 gives thin gaps. The class summary should say the board now fits its area.

A test should pin down that after GenerateGame on a 5×5 game the group's constraint is FixedColumnCount with a count of 5. It should also check, for a known rect size, the cell side and gap from the formula, for example 76 and 3 for 600×400. A 3×3 game should then reach a count of 3 without any scene change, and a zero-sized rect should leave the cell size untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene controller for the 2D board, whose levels LevelsGenerator makes at random: classic or
-/// colours, with loops and mixes as the check boxes say.
+/// colours, with loops and mixes as the check boxes say. The board is laid out gameSize.x slots
+/// wide, with square slots sized to fill the grid's area, and is fitted again when that area changes.
 /// </summary>
 public class Game2D : Game
 {
@@ -14,6 +15,13 @@
     public BtnSlot2D btnStart;
     public Transform grid;
     public Slider timerJauge;
+    [Tooltip("Gap between two slots, as a share of a slot's side.")]
+    [Range(0f, 0.5f)]
+    public float slotSpacing = 0.05f;
+
+    GridLayoutGroup gridLayout;
+    Vector2 fittedArea;
+    int fittedColumns, fittedRows;
 
     void Awake()
     {
@@ -30,6 +38,9 @@
     public override void LateUpdate()
     {
         base.LateUpdate();
+
+        if (NeedsFit())
+            FitGrid();
 
         if (useTimer)
             timerJauge.value = 1f - curTimer / maxTimer;
@@ -84,6 +95,8 @@
         foreach (GameObject g in slotsStock)
             Destroy(g);
         slotsStock.Clear();
+
+        FitGrid();
     }
 
     public override void GenerateGame()
@@ -147,4 +160,69 @@
             GoodJob();
         }
     }
+
+    /// <summary>
+    /// Sizes the grid's cells so that the whole board, gameSize.x slots wide and gameSize.y
+    /// slots high, fits the grid's area with square slots, centred.
+    /// </summary>
+    public void FitGrid()
+    {
+        RectTransform area = grid as RectTransform;
+        GridLayoutGroup layout = GridLayout();
+        if (area == null || layout == null)
+            return;
+
+        int columns = Columns();
+        int rows = Rows();
+        Vector2 size = area.rect.size;
+        fittedArea = size;
+        fittedColumns = columns;
+        fittedRows = rows;
+
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = columns;
+        layout.childAlignment = TextAnchor.MiddleCenter;
+
+        float width = size.x - layout.padding.horizontal;
+        float height = size.y - layout.padding.vertical;
+        if (width <= 0f || height <= 0f)
+            return;   // area not laid out yet: LateUpdate fits again once it has a size
+
+        // Each slot takes one side, plus a gap of slotSpacing sides before the next one.
+        float side = Mathf.Min(width / (columns + slotSpacing * (columns - 1)),
+                               height / (rows + slotSpacing * (rows - 1)));
+        side = Mathf.Max(1f, Mathf.Floor(side));
+        float gap = Mathf.Floor(side * slotSpacing);
+        layout.cellSize = new Vector2(side, side);
+        layout.spacing = new Vector2(gap, gap);
+    }
+
+    /// <summary>
+    /// True when the grid's area or the board size changed since the slots were last sized.
+    /// </summary>
+    bool NeedsFit()
+    {
+        RectTransform area = grid as RectTransform;
+        if (area == null || GridLayout() == null)
+            return false;
+        return area.rect.size != fittedArea
+            || fittedColumns != Columns() || fittedRows != Rows();
+    }
+
+    GridLayoutGroup GridLayout()
+    {
+        if (gridLayout == null && grid != null)
+            gridLayout = grid.GetComponent<GridLayoutGroup>();
+        return gridLayout;
+    }
+
+    int Columns()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(gameSize.x));
+    }
+
+    int Rows()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(gameSize.y));
+    }
 }
